The two ways of sending a message and waiting for replies each build their own ten-second limit, cancellation link and bookkeeping of open waits, and the broadcast version does it differently from the single one. Because of that, a broadcast whose caller has already cancelled by the time the waits are set up is never cancelled and sits there until nodes answer. Both senders should share one way of waiting, and such a broadcast should end as cancelled straight away. Time limits, exceptions and the order of replies should otherwise stay as they are.

Both senders need the same three things: a token that fires on the caller's cancellation or after 10000 ms, a TaskCompletionSource<object> stored in pendingResponses under the message id, and a callback that cancels that source when the token fires. Each method spells all of this out for itself. The timeout and linked sources are identical pairs of lines, so the limit is written down twice and could drift apart.

The part that differs is the cancellation callback. The single sender stores its waiter first and then registers a callback for exactly that waiter. The broadcast registers one callback for the whole group before any waiter exists, and that callback walks tcsList. The comment about copying the list admits the awkwardness: the callback may run while the loop is still adding. Copying narrows that problem but does not remove it, since List<T> makes no promise about ToArray running alongside Add, and a waiter added after the copy is missed in any case.

The clearest case needs no unlucky timing. CancellationToken.Register runs its callback immediately when the token is already cancelled. Suppose a broadcast has stored messages 41 and 42 and the caller's token was cancelled meanwhile. Today combinedSource starts out cancelled, the callback runs at the Register call, tcsList.ToArray() has zero elements, and nothing is cancelled. The loop then adds waiters for 41 and 42, but the one callback has already been used up. The ten-second limit cannot rescue them either, because the token it feeds has already fired. Only replies can complete them, or something outside this method.

With a registration per waiter, the same input behaves properly. The waiter for 41 goes into pendingResponses, its callback is registered on the cancelled token and runs at once, and its task is cancelled. The same happens for 42. The tasks list then holds two cancelled tasks, so the loop that begins with while (tasks.Count > 0) has something finished to look at right away, and the finally block still takes both ids out of the dictionary.

So I want two private helpers. CreateWaitSource links to the caller's token and calls CancelAfter(10000) on the linked source, which replaces the separate timer source and leaves one object to dispose. AddWaiter creates the completion source, stores it under the id, registers its cancellation and returns the task. The single sender becomes one awaited call inside its try, and the broadcast becomes a short loop collecting tasks.

A smaller remedy would be to move the existing Register call below the loop that fills tcsList. That closes the gap, but it keeps two spellings of the same wait and a list that exists only so the callback can reach it. Having the broadcast call the single sender once per recipient would not fit either, as that method creates its own message and starts its own limit, whereas a broadcast has one limit for all of its replies.

That shared limit has to survive, so the source is created once per broadcast and its token is passed to every AddWaiter call. With ids 41, 42 and 43 and a reply to 41 after 2 s, the other two have 8 s left, both today and afterwards, just as the comment above those lines says. For the single sender the source is still created at the top of the method, ahead of the insert, so insert time keeps counting against its ten seconds. If that insert takes 11 s, the waiter is cancelled as soon as it is registered, which is also what happens now.

Lifetimes need a little thought. The single sender disposes its registration when it leaves the try block, and the broadcast when the method ends. In the new form nobody holds the registration, but it belongs to a source that the sender disposes, so it cannot outlive the call. A waiter that is answered early keeps its callback until then, and that is harmless, because TrySetCanceled on a completed source simply returns false. The callback captures the token as a value and never goes back to the source for it.

The cleanup lines can then agree as well. The broadcast writes out var pending for a value it never uses, probably because its registration variable is itself called underscore and would clash with a discard. Once that variable is gone, both finally blocks can use a plain out _, and the single sender no longer has to assign the returned bool to anything.

A test should pin down a broadcast to two recipients with a token cancelled before the waits are set up: enumerating it should fail promptly with a cancellation and leave no entries in pendingResponses. Beside it I would keep checks that an unanswered single request is cancelled after about ten seconds, that a caller's token cuts either wait short, and that one broadcast reply does not extend the time left for the others.

@@ -59,26 +59,12 @@
 
         // The 10-second limit covers the whole broadcast, not each reply. With three recipients
         // and one reply after 2 s, the other two have 8 s left.
-        using var timeoutSource = new CancellationTokenSource(10000);
-        using var combinedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token);
-
-        var tcsList = new List<TaskCompletionSource<object>>(messages.Count);
-        using var _ = combinedSource.Token.Register(() =>
-        {
-            // The list is copied first because the callback can run on the timer's thread while
-            // the loop below is still adding to it.
-            foreach (var t in tcsList.ToArray())
-                t.TrySetCanceled(combinedSource.Token);
-        });
-
+        using var waitSource = CreateWaitSource(cancellationToken);
+
+        var tasks = new List<Task<object>>(messages.Count);
         foreach (var msg in messages)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            tcsList.Add(tcs);
-            this.pendingResponses[msg.NodeMessage_Id] = tcs;
-        }
-
-        var tasks = tcsList.Select(t => t.Task).ToList();
+            tasks.Add(this.AddWaiter(msg.NodeMessage_Id, waitSource.Token));
+
         try
         {
             while (tasks.Count > 0)
@@ -96,7 +82,7 @@
             // Also runs when the caller stops enumerating early, so replies still in flight are
             // then dropped.
             foreach (var msg in messages)
-                this.pendingResponses.TryRemove(msg.NodeMessage_Id, out var pending);
+                this.pendingResponses.TryRemove(msg.NodeMessage_Id, out _);
         }
     }
 
@@ -107,26 +93,22 @@
     /// </summary>
     public async Task<object> SendMessageWithResponseAsync(object message, int? targetNodeId = null, CancellationToken cancellationToken = default)
     {
-        using var timeoutSource = new CancellationTokenSource(10000);
-        using var combinedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token);
-
-        var tcs = new TaskCompletionSource<object>();
+        using var waitSource = CreateWaitSource(cancellationToken);
+
         var messageId = (await DB.NodeMessages_CreateMessageAsync(
             Source_ClusterNode_Id: this.ListenNodeId,
             Target_ClusterNode_Id: targetNodeId,
             Message_Bytes: SlimBinaryFormatter.SerializeToByteArray(message),
             ResponseExpected_Indicator: true
         ).ConfigureAwait(false)).Value;
-        this.pendingResponses[messageId] = tcs;
 
         try
         {
-            using var _ = combinedSource.Token.Register(() => tcs.TrySetCanceled(combinedSource.Token));
-            return await tcs.Task.ConfigureAwait(false);
+            return await this.AddWaiter(messageId, waitSource.Token).ConfigureAwait(false);
         }
         finally
         {
-            _ = this.pendingResponses.TryRemove(messageId, out _);
+            this.pendingResponses.TryRemove(messageId, out _);
         }
     }
 
@@ -151,6 +133,31 @@
             foreach (var tcs in this.pendingResponses.Values)
                 tcs.TrySetCanceled();
         }
+    }
+
+    /// <summary>
+    /// Returns a source that is canceled with the given token or 10 seconds after this call,
+    /// whichever comes first. The sender disposes it once it has stopped waiting.
+    /// </summary>
+    private static CancellationTokenSource CreateWaitSource(CancellationToken cancellationToken)
+    {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        source.CancelAfter(10000);
+        return source;
+    }
+
+    /// <summary>
+    /// Stores a waiter for the reply to a request and returns its task. The sender removes the
+    /// entry from pendingResponses when it is done.
+    /// </summary>
+    private Task<object> AddWaiter(int messageId, CancellationToken waitToken)
+    {
+        var tcs = new TaskCompletionSource<object>();
+        this.pendingResponses[messageId] = tcs;
+        // With a token that is already canceled the callback runs right here, so no waiter is
+        // missed. The registration ends when the sender disposes the token's source.
+        waitToken.Register(() => tcs.TrySetCanceled(waitToken));
+        return tcs.Task;
     }
 
     private async Task PollMessagesAsync(CancellationToken stopToken)
